When a contour is turned back into drawing items, consecutive arcs around one center are always joined, even if the second turns the other way or ends exactly where the first began. The joined arc then no longer traces the contour. Such arcs should stay separate.

ConvertFigure keeps one pending shape, and when an arc edge follows a pending arc, the only question it asks is whether the two centers are equal. If they are, it moves the edge's start back to the pending arc's first point and drops the pending arc. That is right for P1→P2 and P2→P3 turning the same way with some of the circle left over, but an equal center does not guarantee either condition.

Two cases go wrong. Take center (0,0,0) and a counterclockwise arc from (5,0,0) to (0,5,0), followed by a clockwise one from (0,5,0) to (4,3,0). Today the edge's start becomes (5,0,0), so one arc is left between (5,0,0) and (4,3,0); if it keeps the second edge's direction, as is probable, it sweeps the long way round through parts of the circle the contour never touches. The other case is two counterclockwise halves, (5,0,0) to (-5,0,0) and back to (5,0,0). Joining them gives an arc whose start and end are both (5,0,0), and those points can no longer tell a full turn from nothing. With the stricter check both pairs stay as two arcs, and the second edge keeps its own start point.

I put the decision in a small predicate that compares center, direction and the closing point, because the existing condition is already long and each test deserves its reason beside it. Turning a closing pair into a circle is tempting, but it would replace a shape already built with a different kind of item, while keeping two arcs preserves the geometry with less to go wrong. I compare points exactly, as the center check does, so ends that nearly meet still join. Arcs that together pass beyond a full turn also still join; I leave that alone, since it needs reliable sweep arithmetic.

ConvertToContours is used by the offset, rebuild and mirror code, so those paths can now receive two arcs where they got one; I expect them to cope, since they already take lists of items, but that should be checked. The method summary also needs adjusting, because it says only an edge of another kind releases the pending shape. Tests should pin both examples above, plus two same-direction quarter arcs that still become one, and three equal 120 degree arcs, where the first two join and the closing one stays separate.

@@ -218,9 +218,21 @@
         }
 
         /// <summary>
+        /// Tells whether the edge can be merged into the pending arc before it. Both must turn the
+        /// same way around the same center. An edge that ends at the arc's first point is refused,
+        /// because the merged arc would start and end at one point and lose its sweep.
+        /// </summary>
+        private static bool ContinuesArc(ArcItem pending, ArcEdge edge)
+        {
+            return pending.Center == edge.Center()
+                && pending.Mirrored == edge.IsClockwise
+                && pending.Points.First() != edge.EndPoint();
+        }
+
+        /// <summary>
         /// Walks the edges in order and keeps one pending shape. Consecutive straight edges grow a
-        /// single polyline. The pending shape is added to the result only when an edge of another
-        /// kind starts a new shape, and the last one is added after the loop. An empty contour
+        /// single polyline. The pending shape is added to the result only when an edge that cannot
+        /// extend it starts a new shape, and the last one is added after the loop. An empty contour
         /// gives an empty list.
         /// </summary>
         private List<DrawingItem> ConvertFigure(Contour contour)
@@ -276,11 +288,11 @@
                 {
                     if (shape != null)
                     {
-                        // Two consecutive arcs around the same center merge into one. The pending
+                        // Consecutive arcs accepted by ContinuesArc merge into one. The pending
                         // arc is dropped, and this edge's start is moved back to that arc's first
                         // point. For arcs P1→P2 and P2→P3 around C, a single arc P1→C→P3 results.
                         // This also changes the edge inside the contour.
-                        if (shape.Transform == ElementKind.Arc && ((ArcItem)shape).Center == edge.Center())
+                        if (shape.Transform == ElementKind.Arc && ContinuesArc((ArcItem)shape, edge))
                         {
                             //merge with the previous arc around the same center
                             edge.StartPoint(((ArcItem)shape).Points.First());
